The connection class repeats the same logic in several places. The "no data for three seconds" handling is written out twice: once for a serial read timeout and once for a network read timeout. The three-second freshness limit appears as a bare literal in three spots. Tearing down the open port or client is duplicated between the worker's cleanup and Dispose. Please consolidate this so each rule is defined once. A future change to the timeout detection, the freshness window or the teardown should then touch a single place. Behaviour, messages and exceptions must stay exactly as they are today.

The worker loop in Run reads one byte at a time through readByte, which is either the serial port's ReadByte or the network stream's ReadByte. Both transports use 500 ms read timeouts so the loop can recheck stopped. They report those timeouts differently: the serial port throws TimeoutException, and the network stream throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. The loop has two catch blocks for this. Each one repeats the same body: if SecondsSince(lastByte) exceeds 3d, call Invalidate and send "Veri gelmiyor; ölçüm kullanım dışı.", then continue. The IOException block also rethrows anything that is not a socket timeout.

The freshness limit of 3d appears in both of those bodies and a third time in Current, where a stored reading older than 3 seconds is refused. These are one rule expressed three times. A reading goes stale after three seconds, and silence on the wire voids the reading after three seconds. Nothing ties the three literals together, so changing the window means finding all three and hoping none is missed.

Teardown has the same problem. Run's finally calls Invalidate, takes gate, and disposes and nulls resource if it is set. Dispose sets stopped, calls Invalidate, then does the same lock-dispose-null sequence, except that it wraps resource.Dispose() in an empty try/catch. The field comment on resource describes a single protocol: whichever side gets there first disposes it once. Yet that protocol is written out twice.

For the timeouts, I want a single static predicate, IsReadTimeout(Exception). It returns true for a TimeoutException, and true for an IOException wrapping a SocketException with SocketError.TimedOut. Everything else returns false. The loop then has one catch (Exception ex) whose first statement is "if (!IsReadTimeout(ex)) throw;", followed by the shared silence check and continue. The comment about how a network timeout arrives moves onto the predicate's summary, where it now explains the check instead of sitting beside a second copy of it.

I considered keeping both catch blocks and having each call a small helper for the silence check. That removes the repeated body but keeps the transport-specific type tests in the loop. Another option is an exception filter with a when clause. The file is written in an older style, with anonymous delegate syntax, explicit handler locals and no lambdas, so I avoid relying on newer language features. Catching Exception and rethrowing with a bare throw keeps the original stack, and it sends non-timeout exceptions to the outer catch exactly as before.

Catching Exception in the inner block widens what it catches. I need to be sure that changes nothing. Under the present lines, any exception from readByte other than TimeoutException or IOException skips the inner catches and reaches the outer catch (Exception ex). That catch reports "Bağlantı durdu: " plus the message when stopped is false. Under the new lines, such an exception, for example ObjectDisposedException after Dispose closes the stream, enters the inner catch, fails IsReadTimeout and is rethrown to the same outer catch. An IOException that is not a socket timeout follows the same path it did before. The observable result is identical.

For the freshness limit, I add one private const double for the three-second window and use it in Current and in the silence check. The constant keeps the value 3d, so the comparisons stay strictly greater-than against 3 seconds. The comments already say "3 seconds" and remain true. The 3000 ms connect wait in the TCP branch is a different rule, a connect deadline, so I leave it alone.

For teardown, I add a private Release(bool quiet) method. It calls Invalidate, then under gate disposes resource if it is non-null and sets it to null. Its quiet flag decides whether errors from Dispose are swallowed. This distinction matters. Run's finally today lets an exception from resource.Dispose() escape, and Dispose today swallows it. Folding both into one always-swallowing helper would quietly change the worker's failure behaviour, which the task rules out. So Run's finally calls Release(false), and Dispose sets stopped first and then calls Release(true). The order inside Release matches the original: Invalidate takes and releases gate on its own before the second lock, and the null assignment still comes after the dispose call. A throwing dispose in the non-quiet path therefore leaves resource set, as it does now. In Dispose, stopped is still written before anything is released, so Assign still refuses a resource that arrives late.

Two examples show the behaviour is unchanged. Take a network stream whose read times out when the last byte came 3.4 seconds earlier. Today the IOException catch sees the TimedOut SocketException, finds 3.4 greater than 3d, invalidates latest, sends "Veri gelmiyor; ölçüm kullanım dışı." and continues. After the change, IsReadTimeout returns true, 3.4 is compared with the constant 3d, and the same invalidation and message follow. Now take a serial TimeoutException only 1.2 seconds after the last byte. Both versions simply continue, with no message and latest left intact. An IOException wrapping a SocketException with ConnectionReset is rethrown in both versions, and the worker reports "Bağlantı durdu: " with its message.

The Current path keeps its single throwing condition and its Turkish message. Only the literal becomes the named constant. The conditions are still checked in the same order: stopped, null latest, Stable, then age. A reading 2.9 seconds old and stable is returned, and one 3.1 seconds old throws, exactly as now.

Nothing public changes. Start, Current, Dispose, the Status and Reading events, and the constructors and Open method in the other partial file keep their signatures. Callers that construct with settings and call Open still reach Start with the same object. The new members are private, so no other file can depend on them.

A test should pin down a few things. First, IsReadTimeout's classification: a bare TimeoutException gives true; an IOException with a TimedOut SocketException gives true; an IOException with another SocketErrorCode, an IOException without an inner exception, and an unrelated exception all give false. Second, after Dispose, Current throws and a second Dispose does not throw. Third, Current throws once the stored reading's timestamp is more than three seconds old and returns it while it is younger.

@@ -31,6 +31,11 @@
     IDisposable resource;
     LiveScaleReading latest;
     readonly object gate = new object();
+    /// <summary>
+    /// Age in seconds after which a stored reading is refused and after which silence on the line
+    /// clears it.
+    /// </summary>
+    const double StaleSeconds = 3d;
 
     public event Action<string> Status;
     public event Action<LiveScaleReading> Reading;
@@ -47,6 +52,28 @@
     }
 
     /// <summary>
+    /// Clears the reading, then disposes and nulls the resource under gate, so whichever of Run's
+    /// finally or Dispose gets there first disposes it once. With quiet set, errors from the
+    /// dispose are swallowed; otherwise they propagate.
+    /// </summary>
+    void Release(bool quiet)
+    {
+        Invalidate();
+        lock (gate)
+        {
+            if (resource != null)
+            {
+                if (quiet)
+                {
+                    try { resource.Dispose(); } catch { }
+                }
+                else resource.Dispose();
+                resource = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts the Stopwatch tick difference to seconds; a difference equal to Stopwatch.Frequency
     /// gives 1.0.
     /// </summary>
@@ -61,7 +88,7 @@
         {
             // Rejects a reading if the connection is stopped, nothing is stored, the reading is
             // unstable, or its timestamp is more than 3 seconds old.
-            if (stopped || latest == null || !latest.Stable || SecondsSince(latest.Timestamp) > 3d) throw new InvalidOperationException("Son 3 saniyede kararlı ölçüm yok. Yeniden tartın.");
+            if (stopped || latest == null || !latest.Stable || SecondsSince(latest.Timestamp) > StaleSeconds) throw new InvalidOperationException("Son 3 saniyede kararlı ölçüm yok. Yeniden tartın.");
             return latest;
         }
     }
@@ -94,6 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// A serial read timeout arrives as a TimeoutException, and a network read timeout arrives as
+    /// an IOException wrapping a TimedOut SocketException; both count as a read timeout.
+    /// </summary>
+    static bool IsReadTimeout(Exception ex)
+    {
+        if (ex is TimeoutException) return true;
+        IOException io = ex as IOException;
+        if (io == null) return false;
+        SocketException socket = io.InnerException as SocketException;
+        return socket != null && socket.SocketErrorCode == SocketError.TimedOut;
+    }
+
     void Run(LiveScaleSettings settings)
     {
         try
@@ -137,24 +177,14 @@
                 {
                     b = readByte();
                 }
-                catch (TimeoutException)
-                {
+                catch (Exception ex)
+                {
+                    // Anything other than a serial or network read timeout goes to the outer catch.
+                    if (!IsReadTimeout(ex)) throw;
                     // Each 500 ms timeout after 3 seconds of silence clears the reading again and
                     // repeats the message.
-                    if (SecondsSince(lastByte) > 3d) { Invalidate(); Message("Veri gelmiyor; ölçüm kullanım dışı."); }
+                    if (SecondsSince(lastByte) > StaleSeconds) { Invalidate(); Message("Veri gelmiyor; ölçüm kullanım dışı."); }
                     continue;
-                }
-                catch (IOException ex)
-                {
-                    // A network read timeout arrives as an IOException wrapping a TimedOut
-                    // SocketException, and it is handled like the serial TimeoutException.
-                    SocketException socket = ex.InnerException as SocketException;
-                    if (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        if (SecondsSince(lastByte) > 3d) { Invalidate(); Message("Veri gelmiyor; ölçüm kullanım dışı."); }
-                        continue;
-                    }
-                    throw;
                 }
                 // -1 means the peer closed the stream.
                 if (b < 0) throw new IOException("Terazi bağlantısı kapandı.");
@@ -198,15 +228,7 @@
         }
         finally
         {
-            Invalidate();
-            lock (gate)
-            {
-                if (resource != null)
-                {
-                    resource.Dispose();
-                    resource = null;
-                }
-            }
+            Release(false);
         }
     }
 
@@ -215,14 +237,6 @@
         // Setting stopped before disposing makes Assign refuse late resources. Disposing the
         // resource also ends a blocked read. The thread is not joined.
         stopped = true;
-        Invalidate();
-        lock (gate)
-        {
-            if (resource != null)
-            {
-                try { resource.Dispose(); } catch { }
-                resource = null;
-            }
-        }
+        Release(true);
     }
 }
